A misspelled or wrongly cased attribute on an item's `<CItem>`, `<Use>` or `<Cooking>` element is silently skipped. The item loads with a default in place of what the author wrote, and the stray text is gone the next time the definition is written out. After parsing, we want the item document to tell its caller which attributes on those three elements were not understood, in words fit to show an author, with the right spelling when only the letter case is wrong. Files that load today must keep loading with the same values, and the written XML must not change.

The item parser is uneven about attribute names it does not know. The comment above the field lists says the helpers reject any other name, and the header says the same of every child element. ParseCooking does not do that. It asks for Type, Fullness and Effects by name, takes a default for whatever it fails to find, and returns. Nothing looks at the attributes left over, and there is no list of names for Cooking, Use or the root beside the ones for Staff, Grenade, Chest and Food.

The practical cost falls on someone writing an item by hand. Take `<Cooking Type="Soup" fullness="5"/>`. XML names are case sensitive, so the lookup of Fullness finds nothing and falls back to 1. The document comes back with Type "Soup" and Fullness 1, and no exception or message hints that the 5 is lost. The author sees a weak dish in the game and has to compare the file with the format letter by letter.

The root has the same weakness with a larger effect. Parse reads Kind with a fallback of AddonItemKind.Item, so a file that says `kind="Food"` becomes a plain item. Its food section is still parsed, but ToXml is documented as writing only the child element that matches ItemKind, so writing the document back drops that section as well as the misspelled attribute.

The obvious remedy is to throw, as the stricter child elements do. I decide against it. AddonsModule parses item files from disk while loading addons, and a file with a stray attribute on Use or Cooking gets through today. Turning that into an AddonFormatException would stop items that currently work, perhaps over a leftover attribute that never mattered. So the document reports the problem and leaves the decision to whoever called Parse. I keep the throwing behaviour of the other four sections as it is, since relaxing it would be a separate decision.

The report is a list of messages on the document, ParseWarnings. A second parse method with a strict switch is the other shape I consider, but it makes each caller choose between loading the item and learning about the mistake, and most would want both. With a property, existing calls compile and behave as before, and an editor or loader can read the list when it has somewhere to show it. The setter is private because only Parse has anything to say there. A document built from scratch starts with an empty list, so callers never have to deal with null.

Each message names the attribute and the element, in wording close to the exceptions used for the stricter sections. When the unknown name equals a known one apart from case, the message adds that spelling. This hint is worth its few lines because the format itself mixes styles: HP and MPCrack sit beside ApplyLevel and GradeMultiplier, so Hp is an easy slip. I stop at letter case. Guessing at near misses needs a distance measure and a threshold, and a wrong suggestion is worse than none. With the first example, Fullness is still 1, and the list now holds "Unknown attribute 'fullness' on <Cooking> is ignored. Did you mean 'Fullness'?". With `kind="Food"` the item is still plain, and the message points to 'Kind'.

Namespaces need a little care. A declaration such as xmlns:x is an attribute in LINQ to XML, but it carries no item data, so I skip it. A prefixed attribute is different: x:Fullness has the local name Fullness, yet a lookup by the plain name does not match it. Comparing local names would call it known although it is ignored. I compare the full name instead, which for an ordinary attribute is the plain name and for a prefixed one includes the namespace, so the latter is reported.

For the root, the known names must include OnExplode, OnEat and OnUse together, whatever the kind. The callback reader probably accepts any of the three, so calling one of them unknown because it does not fit the kind would be wrong. I still have to check whether ParseRoot objects to stray root attributes itself. If it does, such a file keeps failing there and the root part of the list simply stays empty.

The two comments that promise rejection everywhere have to say which sections throw and which only report. The new property also needs to state that it describes the text that was parsed, because changing a field afterwards does not refresh it. The new name lists must follow the parsers: a future attribute on Cooking that is missing from its list would be read and reported as ignored at once.

A test should pin down both examples with their exact messages and unchanged values, a clean file giving an empty list, and a name with no near match giving a message without the hint. It should also cover a namespace declaration staying silent, a prefixed attribute being reported, and all three callback names being accepted. One more case should confirm that an unknown attribute on Grenade still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one item definition as editable fields and converts it to and from a <CItem> XML element.
  * Parse reads the root attributes and passes each optional child element to its own Parse helper.
- * That helper fills defaults for missing values and throws AddonFormatException on unknown
- * attributes or bad values. ToXml works the other way: it writes only the child element that
+ * That helper fills defaults for missing values and throws AddonFormatException on bad values.
+ * Unknown attributes also throw on <Staff>, <Grenade>, <Chest> and <Food>, while those on the
+ * root, <Use> and <Cooking> are only listed in ParseWarnings.
+ * ToXml works the other way: it writes only the child element that
  * matches ItemKind, using the *Attributes helpers that mirror the parsers. ItemKind also picks the
  * callback attribute name, so Parse and ToXml must agree on OnExplode, OnEat and OnUse.
  */
@@ -56,6 +58,13 @@
         public ItemGrenadeDocument Grenade { get; set; } = ItemGrenadeDocument.CreateDefault("Fire");
         public ItemChestDocument Chest { get; set; } = new ItemChestDocument();
         public ItemFoodDocument Food { get; set; } = new ItemFoodDocument();
+        /// <summary>
+        /// Holds one message for each attribute on the root, &lt;Use&gt; or &lt;Cooking&gt; that
+        /// Parse did not recognise. ToXml does not write those attributes back. The list describes
+        /// the parsed text, so later changes to the fields do not alter it. It is empty for a
+        /// document that was not parsed.
+        /// </summary>
+        public IList<string> ParseWarnings { get; private set; } = new List<string>();
         public static ItemDefinitionDocument CreateTemplate()
         {
             return new ItemDefinitionDocument { Id = "local.item", NameKey = "New Item" };
@@ -78,7 +87,8 @@
                 ItemKind = EnumAttribute(root, "Kind", AddonItemKind.Item),
                 Use = ParseUse(root.Element("Use")), Cooking = ParseCooking(root.Element("Cooking")),
                 Staff = ParseStaff(root.Element("Staff")), Grenade = ParseGrenade(root.Element("Grenade")),
-                Chest = ParseChest(root.Element("Chest")), Food = ParseFood(root.Element("Food"))
+                Chest = ParseChest(root.Element("Chest")), Food = ParseFood(root.Element("Food")),
+                ParseWarnings = UnknownAttributeWarnings(root)
             };
         }
         /// <summary>
@@ -113,9 +123,16 @@
             return SingleElementDocument(RootElementName, attributes, children);
         }
         /// <summary>
-        /// These are the names of the fixed attributes for each child element, and the Parse
-        /// helpers reject any other name. The exception is &lt;Staff&gt;, where other names are
-        /// checked as staff stats instead.
+        /// These are the attribute names read from the root, &lt;Use&gt; and &lt;Cooking&gt;. Any
+        /// other name on them is reported in ParseWarnings.
+        /// </summary>
+        private static readonly string[] RootFields = new[] { "Version", "Id", "Kind", "NameKey", "DescriptionKey", "Icon", "Color", "Price", "StackLimit", "Category", "OnExplode", "OnEat", "OnUse" };
+        private static readonly string[] UseFields = new[] { "HP", "MPCrack", "MP", "EP", "Cure", "Apply", "ApplyLevel", "GradeMultiplier" };
+        private static readonly string[] CookingFields = new[] { "Type", "Fullness", "Effects" };
+        /// <summary>
+        /// These are the names of the fixed attributes for the other child elements, and their
+        /// Parse helpers reject any other name. The exception is &lt;Staff&gt;, where other names
+        /// are checked as staff stats instead.
         /// </summary>
         private static readonly string[] StaffFields = new[] { "Color", "HeadX", "HeadY", "GlowPath", "Look" };
         private static readonly string[] GrenadeFields = new[] { "Type", "Damage", "MpDamage", "Radius", "Color" };
@@ -184,6 +201,36 @@
             if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 throw new AddonFormatException("Attribute 'GradeMultiplier' on <" + element.Name.LocalName + "> must be a number.");
             return value;
+        }
+        /// <summary>
+        /// Unknown names are reported rather than rejected here, so a file with a stray attribute
+        /// still loads. Messages follow the order root, &lt;Use&gt;, &lt;Cooking&gt;.
+        /// </summary>
+        private static List<string> UnknownAttributeWarnings(XElement root)
+        {
+            List<string> warnings = new List<string>();
+            AddUnknownAttributes(warnings, root, RootFields);
+            AddUnknownAttributes(warnings, root.Element("Use"), UseFields);
+            AddUnknownAttributes(warnings, root.Element("Cooking"), CookingFields);
+            return warnings;
+        }
+        /// <summary>
+        /// Compares the full name, because a prefixed attribute is not found by its plain name.
+        /// A name that differs from a known one only in letter case gets a hint.
+        /// </summary>
+        private static void AddUnknownAttributes(List<string> warnings, XElement element, string[] fields)
+        {
+            if (element == null) return;
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration) continue;
+                string name = attribute.Name.ToString();
+                if (Array.IndexOf(fields, name) >= 0) continue;
+                string warning = "Unknown attribute '" + name + "' on <" + element.Name.LocalName + "> is ignored.";
+                string known = Array.Find(fields, field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+                if (known != null) warning += " Did you mean '" + known + "'?";
+                warnings.Add(warning);
+            }
         }
         private static ItemCookingDocument ParseCooking(XElement element)
         {
